The window answerer in the tests gives a test no way to tell whether its script actually played out. If a step never finds a window, for example because the dialog it waits for never opens, the step is simply left over. If a message box comes that no step expected, it quietly gets its first button. Either way the test can still pass. Tests need to be able to see which steps were never used and which boxes were answered by default, and to fail plainly, with what was answered, when the script did not match what happened.

Today the timer polls `Application.OpenForms` for a visible form it has not seen yet. If steps are still queued, the next one is dequeued and run on that form through `BeginInvoke`. If the queue is empty but the form is a message box (it has the private `msgbox_text` field), the fallback clicks its first button. Other forms are left alone once the steps run out. Every answered window ends up in `Teksty` as title plus message, and that is the only trace a test gets.

That trace cannot separate the two ways a script goes wrong. Take `new Okna(Okna.Plik(p, "Open"), "OK")` around an import that shows no box after the file dialog. `Teksty` holds one entry, and the "OK" step sits in the queue, where `Dispose` leaves it. Nothing complains. Now take `new Okna(Okna.Plik(p, "Open"))` when the import unexpectedly reports an error. `Teksty` holds two entries, the box is closed with its first button, and unless the test happens to inspect `Teksty.Last()` it cannot tell an expected box from a surprise.

I want the class to keep two facts. One is how many steps are still waiting. The other is which windows were answered by the fallback rather than by a step. On top of those, a single check throws with a readable message when either is non-empty. I will expose the count as `Pozostale`, the fallback answers as a `Nieoczekiwane` list in the same "title: message" form as `Teksty`, and the check as `Sprawdz()`.

I considered making `Dispose` do the check, so every existing `using` block would become strict for free. But throwing from `Dispose` hides the real exception when the block is already unwinding. It would also change what current callers get: some of them, like the tool tests' `Klik`, dispose early and read `Teksty` afterwards. So the check stays opt-in, and `Dispose` still only disposes the timer. A constructor flag is also awkward, because the constructor takes `params object[]` of steps, and a bool would be read as a step.

Inside the tick handler, the one-line conditional for `krok` becomes an if/else so the fallback branch can record the window. The "title: message" string is built once and used for both `Teksty` and `Nieoczekiwane`, so `Teksty` keeps exactly the entries it has today. The comment about the first button stays, extended to say the window is noted. The class summary gains a sentence pointing at the new check.

There are some edge cases. A step is dequeued the moment its window is found, before the `BeginInvoke` runs it, so `Pozostale` counts a step as taken even if running it later throws. That is right for "did the window come", which is the question asked here. Forms that are not message boxes and arrive after the steps run out are not answered and not recorded, just as now, so they never appear in `Nieoczekiwane`. The timer keeps ticking until disposal, so `Sprawdz` called inside the `using` block reflects what has happened so far. Calling it after `Dispose` works too, since it only reads the queue and the lists.

For the message I list the missing-step count, each unexpected window, and then every entry of `Teksty`, joined so a failure shows the whole conversation in one line. The exception is `InvalidOperationException` from `System`, which is already imported, and `string.Join` over the lists needs nothing new.

A test should pin down both directions. With steps `Plik(..., "Open"), "OK"` and no box after the dialog, `Pozostale` is 1 and `Sprawdz` throws, mentioning one step. With only the `Plik` step and an error box after it, `Nieoczekiwane` holds that box's "title: message", `Teksty.Last()` is the same string, and `Sprawdz` throws. When the script matches exactly, `Pozostale` is 0, `Nieoczekiwane` is empty and `Sprawdz` returns quietly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers the windows a handler opens, as a person would: each step takes the next window that
     /// opens (a message box or a dialog); a text step presses the button with that text. Boxes beyond
-    /// the steps get their first button.
+    /// the steps get their first button. <see cref="Sprawdz"/> fails when a step found no window or a
+    /// box came that no step expected.
     /// </summary>
     public sealed class Okna : IDisposable
     {
@@ -17,6 +18,8 @@
         readonly HashSet<Form> znane = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         /// <summary>Title and message of every window answered.</summary>
         public readonly List<string> Teksty = new List<string>();
+        /// <summary>Title and message of every box answered with its first button because no step was left.</summary>
+        public readonly List<string> Nieoczekiwane = new List<string>();
 
         public Okna(params object[] kroki)
         {
@@ -29,9 +32,18 @@
                 if (f == null || (this.kroki.Count == 0 && tekst == null))
                     return;
                 znane.Add(f);
-                Teksty.Add(f.Text + ": " + tekst?.GetValue(f));
-                // A box the test did not expect gets its first button, so that the job goes on.
-                Action<Form> krok = this.kroki.Count > 0 ? this.kroki.Dequeue() : (x => Wszystkie(x).OfType<Button>().First().PerformClick());
+                string opis = f.Text + ": " + tekst?.GetValue(f);
+                Teksty.Add(opis);
+                Action<Form> krok;
+                if (this.kroki.Count > 0)
+                    krok = this.kroki.Dequeue();
+                else
+                {
+                    // A box the test did not expect gets its first button, so that the job goes on;
+                    // it is noted, so that a test can tell it from the boxes it answered on purpose.
+                    Nieoczekiwane.Add(opis);
+                    krok = x => Wszystkie(x).OfType<Button>().First().PerformClick();
+                }
                 // Mono fires no tick while a tick handler waits in a modal window: the step runs after it.
                 f.BeginInvoke(krok, f);
             };
@@ -60,6 +72,24 @@
             };
         }
 
+        /// <summary>Number of steps that no window has taken yet.</summary>
+        public int Pozostale
+        {
+            get { return kroki.Count; }
+        }
+
+        /// <summary>Fails if a step found no window, or if a box came that no step expected.</summary>
+        public void Sprawdz()
+        {
+            var bledy = new List<string>();
+            if (kroki.Count > 0)
+                bledy.Add(kroki.Count + " step(s) found no window");
+            foreach (string t in Nieoczekiwane)
+                bledy.Add("unexpected window " + t);
+            if (bledy.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", bledy) + ". Answered: " + string.Join(" | ", Teksty));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
